A packing orientation can only be selected or not selected. If one cannot be used for the moment, the only way to keep it out of the selected orientations is to deselect it, and the user's choice is lost.

Let callers mark an orientation as unavailable through an `Available` property, or when constructing it, with available as the default. While unavailable it must stay out of the selected list, whatever is assigned to `Selected`, yet `Selected` keeps its value. Once available again, a selected orientation returns to the list. The usual selection notifications should fire, and existing callers must see no difference.

Today an orientation carries one piece of state that matters to the selection, the selected field. The Selected setter stores the value, then adds the item to SelectedOrientations on the control view model when it is true and removes it when it is false. What the user chose and what is actually in the list are therefore the same fact, and nothing can express "chosen, but not usable right now".

That matters when an orientation has to be withheld for a while. The only tool is to assign false to Selected, which takes the item out of the list but also overwrites the choice. Whoever wants to bring it back has to remember separately that it had been selected. The item is the natural place to remember this, since it already holds the flag and already puts itself into the list.

I want a second flag, Available, true by default, with list membership depending on both. The condition in the Selected setter becomes selected and available; anything else goes to the branch that removes the item. Selected itself still reports the raw choice. Making its getter return false for an unavailable item would be the other option, but then a bound check box would appear to lose the user's tick, which is the very thing I am trying to avoid.

The comment in the setter says there is deliberately no check against the current value, because UpdateSelectedOrientations clears the list and re-assigns true to get items back. That constrains the design in two ways. I must not add an early return to Selected, and the availability test has to sit inside the setter, not only in Available. Otherwise a rebuild of that sort would put an unavailable item straight back into the list.

The same property gives me a simple way to apply a change of availability. When Available changes on a selected item, it can assign true to Selected again, and the existing path adds or removes the item and calls SelectedOrientationsChanged afterwards. I prefer that to a second copy of the add and remove logic in Available, where the two could drift apart. The cost is an extra change notification for Selected with an unchanged value, which a binding should tolerate. The setter comment needs to mention this second dependant, so nobody later adds the guard and breaks it.

Take an item that is selected and in the list. Under the present lines, withholding it means Selected = false: the list loses it, and Selected reads false from then on. Under the new lines, Available = false stores the flag, re-assigns Selected to true, fails the combined condition and reaches Remove; the list loses the item while Selected still reads true. Available = true then runs the same path with both flags true, and the item is added again. Add puts it back the way a fresh selection would, so its earlier position is not preserved; if the order of SelectedOrientations matters to a consumer, that still has to be checked.

Now take an unavailable item that is not selected, and assign Selected = true. Without the combined condition it would be added at once. With it, the flag becomes true, Remove finds nothing to take out, and the item enters the list only when Available turns true. Assigning false while it is unavailable clears the choice, so nothing comes back later. SelectedOrientationsChanged is still called on each Selected assignment, exactly as before.

Available itself does need an equality check, unlike Selected. Setting it to true on an item that is already available and selected would otherwise run Add a second time, and the setter does not look for an existing entry. For an item that is not selected, a change of Available leaves the list alone and raises only its own notification. That also means the control view model is not touched in that case, so the comment on that field should say precisely when it is needed.

The constructor takes the starting state as an optional last parameter defaulting to true. The control view model creates its items with three arguments, and Packing3DViewModel creates several with two, so both keep compiling and get available items. The constructor writes its fields directly and leaves the list to the caller, as its documentation says for the selected parameter. That documentation has to cover the new combination: a caller that starts an item selected but unavailable must leave it out of the list, or it will be there twice once the item becomes available.

Tests should pin the round trip: a selected item leaves the list when made unavailable, still reads as selected, and returns exactly once. They should also cover selecting and deselecting while unavailable, setting Available to the value it already has, and clearing the list then re-assigning Selected on an unavailable item. One more should check that SelectedOrientationsChanged observes the updated list. Code that reads Selected directly instead of the list would probably treat an unavailable item as chosen, so those readers are worth checking before anything starts using the flag.

@@ -6,18 +6,25 @@
 namespace SpinFire.Viewer.ViewModels.Packing
 {
     /// <summary>
-    /// Represents a packing orientation
+    /// Represents a packing orientation. It is in the SelectedOrientations list of its control
+    /// view model while it is both selected and available.
     /// </summary>
     public class PackingOrientation : PropertyChangedBase
     {
         #region Member Variables
 
         /// <summary>
-        /// Every Selected assignment goes through this; it must be set before Selected is used.
+        /// Every Selected assignment goes through this, and so does a change of Available on a
+        /// selected item; it must be set before either is used.
         /// </summary>
         private PackingOrientationControlViewModel controlViewModel;
 
+        /// <summary>
+        /// The choice made for this item. It is kept while the item is unavailable.
+        /// </summary>
         private bool selected;
+
+        private bool available;
         private readonly PackingOrientationType packingOrientationType;
         private readonly string name;
 
@@ -42,6 +49,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this orientation can currently be used.
+        /// While this is false the item stays out of the SelectedOrientations list, but Selected
+        /// keeps its value, so a selected item returns to the list once it is available again.
+        /// </summary>
+        public bool Available
+        {
+            get { return this.available; }
+            set
+            {
+                // Unlike Selected, an unchanged value is ignored: a selected item that is already
+                // available would be added to the list a second time.
+                if (this.available == value)
+                {
+                    return;
+                }
+
+                this.available = value;
+
+                // Re-assigning Selected adds or removes the item according to the new availability.
+                // An item that is not selected is not in the list, so there is nothing to update.
+                if (this.selected)
+                {
+                    this.Selected = true;
+                }
+
+                this.NotifyOfPropertyChange(() => Available);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this orientation is selected.
         /// </summary>
         public bool Selected
@@ -51,15 +88,16 @@
             {
                 // There is no check against the current value, so every assignment runs the list
                 // update. UpdateSelectedOrientations relies on this: it clears the list first, and
-                // re-assigning true must add the item back.
+                // re-assigning true must add the item back if it is available. Available relies on
+                // it too, to bring the list up to date when it changes.
                 this.selected = value;
 
-                // If this item is selected, add it to the SelectedOrientations list
-                if (this.selected)
+                // If this item is selected and available, add it to the SelectedOrientations list
+                if (this.selected && this.available)
                 {
                     this.controlViewModel.SelectedOrientations.Add(this);
                 }
-                else // If this item is not selected, remove it from the SelectedOrientations list
+                else // If this item is not selected or not available, remove it from the SelectedOrientations list
                 {
                     this.controlViewModel.SelectedOrientations.Remove(this);
                 }
@@ -80,11 +118,13 @@
         /// </summary>
         /// <param name="packingOrientationType">packing orientation</param>
         /// <param name="packingOrientationControlViewModel">The packingOrientationControlViewModel</param>
-        /// <param name="selected">Whether the item starts selected; the caller puts it in SelectedOrientations itself.</param>
-        public PackingOrientation(PackingOrientationType packingOrientationType, PackingOrientationControlViewModel packingOrientationControlViewModel, bool selected = false)
+        /// <param name="selected">Whether the item starts selected; the caller puts it in SelectedOrientations itself, unless it starts unavailable.</param>
+        /// <param name="available">Whether the item starts available; a selected item that does not is added to SelectedOrientations when it becomes available.</param>
+        public PackingOrientation(PackingOrientationType packingOrientationType, PackingOrientationControlViewModel packingOrientationControlViewModel, bool selected = false, bool available = true)
         {
             this.controlViewModel = packingOrientationControlViewModel;
             this.selected = selected;
+            this.available = available;
             this.packingOrientationType = packingOrientationType;
             // Looked up by the enum name. Interpolation turns a missing resource into an empty
             // string rather than null.
